The migration cleanup behaviour only copes with one open designer. When it is executed for a second designer, it forgets the first one's owner and event subscriber. A validation finishing in the first designer then offers the second designer's messages for cleanup, and disposing the behaviour leaves the first designer still subscribed.

Make it work for any number of designers: each finished validation should hand over the messages of the designer it belongs to, and disposal should unsubscribe from all of them. Executing again on the same event subscriber must still leave a single subscription.

The behaviour keeps its state in two plain fields, `_eventsSubscriber` and `_designerOwner`, and `Execute` assigns both whenever `MayRequireCleanup` is true. That is sound as long as one instance only ever sees one designer. Nothing in the class enforces that, and the comment in `Execute` already expects it to run more than once, though only on the same subscriber.

Suppose designers A and B each have their own events subscriber. After `Execute(A)` and `Execute(B)`, both subscribers hold a handler on this object, but the fields remember only B. Whichever subscriber raises `ValidationCompleted`, the handler calls `GetValidationErrors(false)`, which asks `_designerOwner` for its `ValidationService`, and that is now always B's. Nothing fails visibly, so the wrong messages simply travel on to `CleanupWorkflowsWithConfirmation`.

Put values on it. A's validation holds one message, "Type 'Foo' is not defined", and B's holds none. When A completes today, the service receives an empty collection and A's message never reaches it. If B had the message and A were clean, A's completion would send B's message. With one owner kept per subscription, A's completion sends the single message in the first case and an empty collection in the second, while B's completion sends what it sends now.

Disposal has the same root cause. `Dispose` removes the handler from `_eventsSubscriber`, which is only the last one assigned. In the example B is released and A is not, so A's next completion still calls the migration service through a behaviour that is supposed to be finished. It also lets A's subscriber keep the behaviour object alive. Walking over every remembered subscription and detaching each one closes that gap.

The natural shape is a small private class, `DesignerSession`, that pairs one owner with one subscriber and owns the event handler. Because the handler is an instance method of the session, the event itself carries the information about which designer it belongs to. The behaviour then keeps a list of sessions in place of the two fields, and the cleanup request and the error reading take the owner as a parameter.

I considered using the `sender` argument to find the right owner, since the handler already receives it. I don't want to depend on that: the present handler ignores `sender`, and whether it is the subscriber, the validation service or something else is decided elsewhere. A lookup that silently misses would be worse than the current fault. A lambda capturing the owner would also work, but it has to be stored so that it can be unsubscribed, at which point it is the same session object with less structure.

The existing guarantee about repeated calls has to survive. Today, removing before adding means that two runs on the same subscriber leave one handler. With a fresh session per call the handlers have different targets, so removing the new session's handler would not take off the old one. `Execute` therefore looks for a session with the same subscriber, detaches it and drops it before attaching the new one. Running `Execute(A)` twice still gives one cleanup request per completion, and the latest owner wins, as it does now.

I compare subscribers by reference and not owners. The subscription lives on the subscriber, so that is the object for which a duplicate matters. If two owners happened to share a subscriber, matching on owners would produce two requests per completion where there is one today. The assumption is that `GetService` returns the same subscriber instance for the same designer. That is probably so, and the present remove-then-add depends on the same thing.

Order matters for a failure as well. If a designer offers no events subscriber, `Execute` throws a null reference today when it touches the event. It still throws at that point, because attaching comes before adding to the list, so a session that never attached is not remembered and `Dispose` has nothing invalid to walk over. When `MayRequireCleanup` is false nothing is created and the list stays as it was, so a behaviour that never subscribed still disposes quietly. Clearing the list afterwards makes a second `Dispose` harmless.

The cost is lifetime: the list holds each owner and subscriber until the behaviour is disposed, where the fields held only the latest pair. If one instance serves many designers over a long session, closed ones stay referenced until then. I don't see a closing signal in this code to hook into, and weak references would leave it unclear who keeps the handler alive, so I accept this and it should be checked against how long the behaviour lives. I also add no locking, since `Execute` and `Dispose` presumably run on the designer's UI thread, and a session's own fields never change after construction.

Some things I deliberately leave alone. The request still passes `false`, so messages from every validation state are collected, and the imports argument is still an empty array. The confirmation result is still awaited without being used, and each completion still makes its own request, so whether repeated prompts should be suppressed remains a separate question. The method stays `async void`, so an exception from the service surfaces the way it does now. The public constructor, `Execute` and `Dispose` keep their signatures. The comments that speak of a stored owner and a single subscription need rewording, because they would otherwise be wrong.

Tests should use two fake owners with separate subscribers. Once both are executed, raising the event on the first must lead to its own `ValidationService` being requested, and raising it on the second must lead to the second's. After disposal, raising either event must produce no call to the migration service. A further case executes twice on one subscriber and expects exactly one cleanup request per completion, and a last one has `MayRequireCleanup` return false and expects no subscription at all. Checking which owner is asked for its service avoids having to fill a real `ValidationService` with errors.

@@ -1,9 +1,9 @@
 /*
  * Watches designer validation and hands its messages to the migration service for cleanup, but
- * only when that service says cleanup may be needed. Execute stores the designer owner and
- * subscribes to ValidationCompleted. Each completion reads the designer's validation errors
+ * only when that service says cleanup may be needed. Execute opens a session for the designer,
+ * subscribed to its ValidationCompleted. Each completion reads that designer's validation errors
  * through dynamic reflection and passes their messages, with an empty imports list, to
- * CleanupWorkflowsWithConfirmation. Dispose removes the subscription.
+ * CleanupWorkflowsWithConfirmation. Dispose ends every session.
  */
 using ReflectionMagic;
 
@@ -23,8 +23,8 @@
     /// </summary>
     public sealed class WorkflowOpenBehavior : IDesignerInitializationBehavior, IDisposable
     {
-        private IDesignerEventsSubscriber _eventsSubscriber;
-        private IDesignerOwner _designerOwner;
+        // One entry per events subscriber that Execute has subscribed to.
+        private readonly List<DesignerSession> _sessions = new List<DesignerSession>();
         private readonly ITextExpressionClassMethods _textExpression;
         private readonly IProjectMigrationServiceProjectEndpoint _projectMigrationService;
 
@@ -39,43 +39,52 @@
         {
             if (_projectMigrationService.MayRequireCleanup)
             {
-                _designerOwner = designerOwner;
-                _eventsSubscriber = designerOwner.GetService<IDesignerEventsSubscriber>();
-                // Removing before adding leaves a single subscription even if Execute runs more
-                // than once on the same subscriber.
-                _eventsSubscriber.ValidationCompleted -= ValidationService_ValidationCompleted;
-                _eventsSubscriber.ValidationCompleted += ValidationService_ValidationCompleted;
+                var session = new DesignerSession(this, designerOwner);
+
+                // Ending the earlier session leaves a single subscription even if Execute runs
+                // more than once on the same subscriber.
+                var previous = _sessions.Find(s => ReferenceEquals(s.EventsSubscriber, session.EventsSubscriber));
+                if (previous != null)
+                {
+                    previous.Detach();
+                    _sessions.Remove(previous);
+                }
+
+                session.Attach();
+                _sessions.Add(session);
             }
         }
 
         /// <inheritdoc/>
         public void Dispose()
         {
-            // Stays null when MayRequireCleanup was false during Execute, so nothing was
+            // Stays empty when MayRequireCleanup was false during Execute, so nothing was
             // subscribed.
-            if (_eventsSubscriber != null)
+            foreach (var session in _sessions)
             {
-                _eventsSubscriber.ValidationCompleted -= ValidationService_ValidationCompleted;
+                session.Detach();
             }
+
+            _sessions.Clear();
         }
 
         /// <summary>
-        /// The confirmation result is awaited but not used; the handler only starts the cleanup
-        /// prompt.
+        /// Starts the cleanup prompt for one designer. The confirmation result is awaited but not
+        /// used.
         /// </summary>
-        private async void ValidationService_ValidationCompleted(object sender, EventArgs e)
+        private async void RequestCleanup(IDesignerOwner designerOwner)
         {
             // Passing false collects messages from every validation state, not only errors.
-            var errors = GetValidationErrors(false);
+            var errors = GetValidationErrors(designerOwner, false);
             
             var hasConfirmedCleanup = await _projectMigrationService.CleanupWorkflowsWithConfirmation(errors, Array.Empty<string>());
         }
 
-        private IReadOnlyCollection<string> GetValidationErrors(bool errorsOnly)
+        private IReadOnlyCollection<string> GetValidationErrors(IDesignerOwner designerOwner, bool errorsOnly)
         {
             try
             {
-                var validationService = _designerOwner.GetService<ValidationService>();
+                var validationService = designerOwner.GetService<ValidationService>();
                 if (validationService != null)
                 {
                     // ValidationErrors is read through ReflectionMagic dynamic access, so a member
@@ -110,5 +119,38 @@
                 return new List<string>();
             }
         }
+
+        /// <summary>
+        /// Ties one designer to its subscription, so a completion reads its own designer's errors.
+        /// </summary>
+        private sealed class DesignerSession
+        {
+            private readonly WorkflowOpenBehavior _behavior;
+            private readonly IDesignerOwner _designerOwner;
+
+            public DesignerSession(WorkflowOpenBehavior behavior, IDesignerOwner designerOwner)
+            {
+                _behavior = behavior;
+                _designerOwner = designerOwner;
+                EventsSubscriber = designerOwner.GetService<IDesignerEventsSubscriber>();
+            }
+
+            public IDesignerEventsSubscriber EventsSubscriber { get; }
+
+            public void Attach()
+            {
+                EventsSubscriber.ValidationCompleted += ValidationService_ValidationCompleted;
+            }
+
+            public void Detach()
+            {
+                EventsSubscriber.ValidationCompleted -= ValidationService_ValidationCompleted;
+            }
+
+            private void ValidationService_ValidationCompleted(object sender, EventArgs e)
+            {
+                _behavior.RequestCleanup(_designerOwner);
+            }
+        }
     }
 }
